The pronoun choices in the character customizer are spelled out three separate times: once for the texts the selector shows, once for the words written into the character, and once for finding which choice a character already has. The three only agree because they are kept in the same order by hand, so adding or moving a choice can quietly give a character the wrong pronouns. Each choice should be described in one place that all three uses follow. The choices, their order, the stored words and the behaviour for unknown values must stay as they are.

The screen needs the same five pronoun choices for three jobs. It shows a label for each, it writes six strings into CharacterInfo when one is picked, and it works out which choice a loaded character already holds. Today each job carries its own copy of the knowledge: five Add calls on pronounsList, a switch in UpdatePronouns with cases 0 to 4, and a chain of five comparisons that ends in SetIndex with a literal number.

Nothing ties these copies together except position. The comment on PronounSelector admits as much: the option order must match the case numbers, because the selector passes its index straight to the method. The comparison chain is a third party to that agreement, and the comment does not even mention it. A rule that lives only in a comment is easy to break halfway.

The failure would be quiet. Suppose someone moves "they/them" to the top of the label list and touches nothing else. Picking the first entry then passes 0 to UpdatePronouns, which stores He, Him and His. Nothing throws, and everything compiles. The player simply sees one thing on the selector and gets another in whatever text uses the stored words. Adding a sixth choice has the same trap, with three places to remember.

The switch also repeats itself inside each case. Every word is written twice, once capitalised and once in lowercase, so five choices cost thirty assignments. In all of them the lowercase form is exactly the capitalised word lowered: They and they, Them and them, Their and their. That second column carries no information of its own, and a typo in it would be hard to spot among so many similar lines.

So I want one table, PronounOptions, with one entry per choice holding the capitalised singular, objective and possessive. The position in the table is the selector index. The label list, the writing method and the lookup all read from it, so the order can no longer drift between them, and a new choice becomes one new line.

The labels need no field of their own. All five existing texts are the singular and the objective joined by a slash, in lowercase: he/him, she/her, they/them, he/them, she/them. Building them as (option.Singular + "/" + option.Objective).ToLowerInvariant() gives those exact texts in the same order. If a future choice needs a label that breaks this pattern, a label field can be added then; storing one now would only bring back another copy to keep in step.

For the entries I prefer a small private class with named fields over a bare array of strings. With nested arrays, UpdatePronouns would read positions 0, 1 and 2 of a row, which swaps one silent ordering rule for another. Named fields also make the two mixed choices easy to read: he/them takes Possessive "His" and she/them takes "Her", which are real decisions and cannot be derived from the objective word.

I also considered keeping the switch and sharing only the labels with the lookup. That would remove the comparison chain, but the numbers in the case lines would still have to match the list by hand, and that is the more harmful of the two mismatches because it changes what gets stored. Moving all three uses at once is what actually removes the problem.

The switch has no default case, so an index outside 0 to 4 changes nothing today. Indexing an array directly would throw instead, so UpdatePronouns has to check the range first and return early. For -1 or 5 the present code falls through with every pronoun field untouched, and the new code returns before it assigns anything. I word the method's comment in terms of the table rather than the number 4, so it stays true when the table grows.

Take index 3 as a normal input. At present it runs the he/them case and stores He and he, Them and them, His and his. With the table, entry 3 holds "He", "Them" and "His", and lowering each gives "he", "them" and "his", so the six fields end up with the same values. I use ToLowerInvariant rather than ToLower so that the player's system language can never influence the stored words.

The reverse lookup deserves the same care. A character with "she" and "them" stored gets SetIndex(4) now. Array.FindIndex returns 4 for the same pair, because entry 1 matches on the singular but has "Her" as its objective. All five pairs are distinct, so returning the first match cannot shadow a later one. Only the table side is lowered in the comparison, so a stored "She" in the lowercase field fails to match, exactly as it does today.

When no pair matches, for instance "they" with "him", the present chain skips SetIndex and the selector stays where it is. FindIndex returns -1 there, so I guard the call with pronounIndex >= 0. Falling back to the first choice would be tempting but wrong: depending on how SetIndex behaves, it might end up writing he/him over a character whose pronouns the table does not know. A missing stored value also matches nothing, before and after.

Little else has to change. UpdatePronouns stays public with the same signature, and it is still what SetTextList receives for both callbacks. GuildManager only fetches the component and calls SetCharacter on it, so it is unaffected. The table is static and read-only, and SetCharacter can run repeatedly without altering it. The comment on PronounSelector has to be rewritten, since there are no case numbers left to match. Array comes from the System namespace, and FindIndex has been part of it for a long time, so it should suit whatever runtime the project targets.

A test should pin the outcomes rather than the table itself. For each index from 0 to 4 it should check all six CharacterInfo strings against literals, and then check that a character holding those strings leads the selector back to the same index. It should also assert the five label texts in order, that indices -1 and 5 leave existing pronouns alone, and that an unknown pair such as "they" and "him" does not move the selector. Writing the expected words out in full matters, because a test that read them from the table would also accept a mistake in it.

@@ -33,8 +33,8 @@
     [SerializeField] private TextSelector ScarsSelector;
 
     /// <summary>
-    /// Option order here must match the case numbers in UpdatePronouns, because the selector passes
-    /// its index straight to that method.
+    /// Options and their order come from PronounOptions. The selector passes its index straight to
+    /// UpdatePronouns, which looks it up in the same table.
     /// </summary>
     [SerializeField] private TextSelector PronounSelector;
 
@@ -59,6 +59,28 @@
     /// destroys it together with this screen.
     /// </summary>
     private BaseUnitStageObject CharacterStageObject;
+
+    /// <summary>
+    /// One pronoun choice in capitalised form; lowercase forms and the label are derived from it.
+    /// </summary>
+    private class PronounOption
+    {
+        public string Singular;
+        public string Objective;
+        public string Possessive;
+    }
+
+    /// <summary>
+    /// Every pronoun choice; the position in this table is the PronounSelector index.
+    /// </summary>
+    private static readonly PronounOption[] PronounOptions =
+    {
+        new PronounOption { Singular = "He", Objective = "Him", Possessive = "His" },
+        new PronounOption { Singular = "She", Objective = "Her", Possessive = "Her" },
+        new PronounOption { Singular = "They", Objective = "Them", Possessive = "Their" },
+        new PronounOption { Singular = "He", Objective = "Them", Possessive = "His" },
+        new PronounOption { Singular = "She", Objective = "Them", Possessive = "Her" },
+    };
 
     /// <summary>
     /// Sets only the selector captions; the option lists come later from SetCharacter and the
@@ -227,54 +249,22 @@
 
     /// <summary>
     /// Both capitalised and lowercase forms are stored. For example, index 4 gives She/she,
-    /// Them/them and Her/her. An index outside 0 to 4 leaves every pronoun field unchanged.
+    /// Them/them and Her/her. An index outside PronounOptions leaves every field unchanged.
     /// </summary>
     public void UpdatePronouns(int index)
     {
-        switch (index)
-        {
-            case 0:
-                Character.CharacterInfo.PronounSingular = "He";
-                Character.CharacterInfo.pronounSingular = "he";
-                Character.CharacterInfo.PronounObjective = "Him";
-                Character.CharacterInfo.pronounObjective = "him";
-                Character.CharacterInfo.PronounPossessive = "His";
-                Character.CharacterInfo.pronounPossessive = "his";
-                break;
-            case 1:
-                Character.CharacterInfo.PronounSingular = "She";
-                Character.CharacterInfo.pronounSingular = "she";
-                Character.CharacterInfo.PronounObjective = "Her";
-                Character.CharacterInfo.pronounObjective = "her";
-                Character.CharacterInfo.PronounPossessive = "Her";
-                Character.CharacterInfo.pronounPossessive = "her";
-                break;
-            case 2:
-                Character.CharacterInfo.PronounSingular = "They";
-                Character.CharacterInfo.pronounSingular = "they";
-                Character.CharacterInfo.PronounObjective = "Them";
-                Character.CharacterInfo.pronounObjective = "them";
-                Character.CharacterInfo.PronounPossessive = "Their";
-                Character.CharacterInfo.pronounPossessive = "their";
-                break;
-            case 3: // he/them
-                Character.CharacterInfo.PronounSingular = "He";
-                Character.CharacterInfo.pronounSingular = "he";
-                Character.CharacterInfo.PronounObjective = "Them";
-                Character.CharacterInfo.pronounObjective = "them";
-                Character.CharacterInfo.PronounPossessive = "His";
-                Character.CharacterInfo.pronounPossessive = "his";
-                break;
-
-            case 4: // she/them
-                Character.CharacterInfo.PronounSingular = "She";
-                Character.CharacterInfo.pronounSingular = "she";
-                Character.CharacterInfo.PronounObjective = "Them";
-                Character.CharacterInfo.pronounObjective = "them";
-                Character.CharacterInfo.PronounPossessive = "Her";
-                Character.CharacterInfo.pronounPossessive = "her";
-                break;
-        }
+        if (index < 0 || index >= PronounOptions.Length)
+        {
+            return;
+        }
+
+        PronounOption option = PronounOptions[index];
+        Character.CharacterInfo.PronounSingular = option.Singular;
+        Character.CharacterInfo.pronounSingular = option.Singular.ToLowerInvariant();
+        Character.CharacterInfo.PronounObjective = option.Objective;
+        Character.CharacterInfo.pronounObjective = option.Objective.ToLowerInvariant();
+        Character.CharacterInfo.PronounPossessive = option.Possessive;
+        Character.CharacterInfo.pronounPossessive = option.Possessive.ToLowerInvariant();
     }
 
     /// <summary>
@@ -307,35 +297,21 @@
         Scars = new List<XmlPortraitContent>();
 
         List<string> pronounsList = new List<string>();
-        pronounsList.Add("he/him");
-        pronounsList.Add("she/her");
-        pronounsList.Add("they/them");
-        pronounsList.Add("he/them");
-        pronounsList.Add("she/them");
+        foreach (PronounOption option in PronounOptions)
+        {
+            pronounsList.Add((option.Singular + "/" + option.Objective).ToLowerInvariant());
+        }
 
         PronounSelector.SetTextList(pronounsList, this.UpdatePronouns, this.UpdatePronouns);
 
         // Maps the stored lowercase pronouns back to a selector index. If no pair matches,
         // SetIndex is not called and the selector keeps its current position.
-        if (Character.CharacterInfo.pronounSingular == "he" && Character.CharacterInfo.pronounObjective == "him")
-        {
-            PronounSelector.SetIndex(0);
-        }
-        else if (Character.CharacterInfo.pronounSingular == "she" && Character.CharacterInfo.pronounObjective == "her")
-        {
-            PronounSelector.SetIndex(1);
-        }
-        else if (Character.CharacterInfo.pronounSingular == "they" && Character.CharacterInfo.pronounObjective == "them")
-        {
-            PronounSelector.SetIndex(2);
-        }
-        else if (Character.CharacterInfo.pronounSingular == "he" && Character.CharacterInfo.pronounObjective == "them")
-        {
-            PronounSelector.SetIndex(3);
-        }
-        else if (Character.CharacterInfo.pronounSingular == "she" && Character.CharacterInfo.pronounObjective == "them")
-        {
-            PronounSelector.SetIndex(4);
+        int pronounIndex = Array.FindIndex(PronounOptions, option =>
+            option.Singular.ToLowerInvariant() == Character.CharacterInfo.pronounSingular &&
+            option.Objective.ToLowerInvariant() == Character.CharacterInfo.pronounObjective);
+        if (pronounIndex >= 0)
+        {
+            PronounSelector.SetIndex(pronounIndex);
         }
 
         // The null check keeps repeated calls from spawning a second sprite.
